When an update is cut short, whether by Cancel, a dropped connection or the launcher being closed, the half-written `.new` file stays on disk. The next run truncates it and downloads the whole file again. For large game files on a slow line, this makes every interruption cost the full download again.

Interrupted downloads, including the launcher's own, should continue from where they stopped. A partial file that turns out not to belong to the listed file, or a server that will not send just the rest, should fall back to a full download rather than fail. Progress reporting should stay correct: resumed bytes count as done, and the bytes of a discarded partial are taken back, so progress may be reported as a negative amount.

Today every file the update list needs goes through `DownloadAsync`. It creates the directory, issues a plain GET for `files/<sha256>`, and opens the target with `File.Create(path)`. It copies the response into that file while feeding each block to SHA-256 and reporting each chunk through `progress(n)`. After the stream ends, it compares the byte count with `size` and the hex digest with `sha256`. On a mismatch it deletes `path` and throws `InvalidDataException`. The only cleanup is on that mismatch path. A cancellation, a network exception or a killed process leaves whatever was already written sitting at `path`.

That leftover is always a `.new` file. `ApplyAsync` downloads each group of identical contents to `targets[0] + ".new"`. `ReplaceLauncherAsync` downloads to `ExePath + ".new"`. Both names depend only on the target path, so the next run asks for the same path again. The data the player already paid for in bandwidth is right there. `File.Create` then truncates it to zero and the whole file is fetched again.

What I want is for `DownloadAsync` to notice a leftover part and fetch only the bytes that follow it, using an HTTP range request. The hash has to cover the whole file, not just the new bytes. So the kept part is read back through the same SHA-256 instance before anything new is appended. The final size and hash check stays exactly as strict as it is now, so a resumed file is accepted only if the complete result matches the update list.

The risk with resuming is that the leftover part may not belong to the file that is wanted now. The update list may have changed between runs, giving the same path a new hash. The part may also be damaged, or longer than the listed size. Refusing in that case would strand the player behind an `InvalidDataException` they cannot get past. So I split the work in two. A new private `TransferAsync` fills `path` from a given offset and returns whether the whole matches. On a mismatch it deletes the file itself. `DownloadAsync` first tries a resume when there is a part no longer than `size`. If that fails, it does one full transfer from zero. Only a mismatch on that full transfer throws, with the same message as today. A part longer than `size` cannot be a prefix of the file, so it skips straight to the full transfer, which opens with `FileMode.Create` and truncates.

I considered having one method reset the hash and truncate the file in place when the server answers with the whole file. That would rely on `HashAlgorithm.Initialize` returning the instance to a clean state after `TransformBlock` calls. It would also mix two very different paths in one loop. Retrying through the same code with `from` set to 0 is simpler and reuses the download loop unchanged.

The server's answer to the range request needs care. A server that ignores `Range` sends 200 with the whole body, and appending that after the kept part would produce garbage. It might also answer 416 or an error status. So the body is read only when no part is kept, or when the status is `HttpStatusCode.PartialContent`. In every other case nothing is appended. `got` stays at the kept length, which is below `size`, so the check fails, the part is deleted and the full transfer runs. `EnsureSuccessStatusCode` still guards the full transfer exactly as before. I do not check `Content-Range` separately. A 206 that starts at the wrong offset cannot produce the listed hash, so the final check catches it and falls back.

A part whose length equals `size` exactly needs no request at all. A `Range: bytes=size-` request would earn a 416. So the request is made only while `got < size`, and a complete leftover is just hashed and accepted or replaced. This covers the case where a run was interrupted after the download finished but before the move in `ApplyAsync`.

Progress needs attention because the caller probably sums the deltas it receives against the total size of the needed files. Kept bytes are real progress, so they are reported chunk by chunk while they are hashed. When a transfer ends in a mismatch, the file it reported is thrown away, so `TransferAsync` reports `-got` to take those bytes back. The net total after a failed resume and a good full download is therefore one file's size, not two. The same undo happens before the final exception. That is a small difference a caller could notice: `progress` can now receive a negative amount.

Here are two examples for a 1000-byte file, where the run before stopped at 400 bytes. Under the present lines, `File.Create` truncates the 400 bytes, the GET returns 1000 bytes, and progress sees 1000 in network-sized chunks. Under the new lines, 400 bytes are read and hashed and reported. The request carries `Range: bytes=400-`, the server answers 206 with 600 bytes, and `got` ends at 1000 with a matching hash, so only 600 bytes cross the network. If those 400 bytes were instead from an older version of the file, the resumed whole reaches 1000 bytes but hashes differently. The file is deleted, progress gets -1000, and the full transfer fetches 1000 bytes again, for a net of 1000.

Some edge cases still need checking. If the file shrinks while it is being read back, the read loop stops early because `ReadAsync` returns 0. The range then starts at `got`, not at the length measured before, so the request stays consistent with what was hashed. Exceptions thrown mid-transfer, such as cancellation or a network error, still leave the file in place on purpose, since that is what makes the next resume possible. One trade-off: if the server fails transiently during the resume attempt, the part is discarded and the full transfer is tried immediately. That attempt will probably throw too, so that one interruption costs the kept bytes. I accept this rather than add a retry policy, which is a separate concern.

`File.Open(path, FileMode.Open)` gives read-write access, so the same stream reads the kept part and then appends at the position where reading stopped. The two `for (int n; ...)` loops are sibling scopes, so the repeated name is legal. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The request goes through `http.SendAsync` with an `HttpRequestMessage`, since `GetAsync` cannot carry a per-request header. I keep the `HttpCompletionOption.ResponseHeadersRead` it used before.

Other comments must stay true. The class header describes what happens to a download, so it should say that unfinished downloads are continued. The comment on `DownloadAsync` promises that it "writes nothing" when the download differs. That still holds, because a mismatch on either attempt deletes `path`, but the comment should describe the resume and the single fallback. In `ApplyAsync` it is worth noting why the `.new` name must stay stable, so nobody later adds a random suffix and silently breaks resuming.

Tests should use the local server reachable through `SELTEVEL_UPDATE_BASE`. A first test leaves the correct first half of a file as the `.new` and checks that the server sees a range request for the rest and the final file is correct. A second leaves wrong bytes of the same length and checks that the file still ends up correct after a full download. A third uses a server that ignores `Range` and checks that the result is correct, not a doubled file. A fourth leaves a complete correct `.new` and checks that no request for that file is made. A fifth sums progress deltas and checks that they equal the file size in each of these cases.

@@ -4,13 +4,16 @@
  * the folder, reusing a file's hash from the checked state while its size and write time are
  * unchanged. ApplyAsync downloads what is needed, several files at a time, and checks each
  * download's size and hash before it replaces a file; ReplaceLauncherAsync does the same for the
- * launcher's own executable and keeps the running copy as <exe>.old.
+ * launcher's own executable and keeps the running copy as <exe>.old. A download that an earlier
+ * run left unfinished is continued from where it stopped rather than fetched again whole.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -130,6 +133,7 @@
                     try
                     {
                         var targets = same.Select(f => Manifest.Local(GameDir, f.Path)).ToList();
+                        // The name is the same from run to run, so a download cut short is continued.
                         string fresh = targets[0] + ".new";
                         await DownloadAsync(same.Key, same.First().Size, fresh, progress, token);
                         foreach (var copy in targets.Skip(1))
@@ -160,30 +164,64 @@
         }
 
         // Writes files/<sha256> to path, or throws InvalidDataException and writes nothing when
-        // the download differs from the list.
+        // the download differs from the list. A part that an interrupted download left at path is
+        // kept and only the rest is fetched; when the whole then differs, or the server does not
+        // send the rest alone, the file is fetched once more from its start.
         private async Task DownloadAsync(string sha256, long size, string path, Action<long> progress, CancellationToken token)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var response = await http.GetAsync(updateBase + "files/" + sha256, HttpCompletionOption.ResponseHeadersRead, token))
+            long kept = File.Exists(path) ? new FileInfo(path).Length : 0;
+            // A part longer than the file cannot be the start of it.
+            if (kept > 0 && kept <= size && await TransferAsync(sha256, size, path, kept, progress, token))
+                return;
+            if (!await TransferAsync(sha256, size, path, 0, progress, token))
+                throw new InvalidDataException("A download does not match the update list: " + Path.GetFileNameWithoutExtension(path) + ".");
+        }
+
+        // Fills path with files/<sha256>, keeping its first from bytes and fetching only what
+        // follows them, and tells whether the whole has the listed size and hash. When it has
+        // not, path is deleted and the progress reported for it is taken back.
+        private async Task<bool> TransferAsync(string sha256, long size, string path, long from, Action<long> progress, CancellationToken token)
+        {
+            long got = 0;
+            var buffer = new byte[81920];
             using (var sha = SHA256.Create())
             {
-                long got = 0;
-                var buffer = new byte[81920];
-                using (var input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                using (var output = File.Create(path))
-                    for (int n; (n = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0; got += n)
+                using (var output = File.Open(path, from > 0 ? FileMode.Open : FileMode.Create))
+                {
+                    // The kept part goes through the hash first, and the rest is written after it.
+                    for (int n; got < from && (n = await output.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, from - got), token)) > 0; got += n)
                     {
                         sha.TransformBlock(buffer, 0, n, null, 0);
-                        await output.WriteAsync(buffer, 0, n, token);
                         progress(n);
                     }
+                    if (got < size)
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, updateBase + "files/" + sha256))
+                        {
+                            if (got > 0)
+                                request.Headers.Range = new RangeHeaderValue(got, null);
+                            using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                                // Anything but the part asked for, such as the whole file from a server
+                                // that ignores the range, cannot follow the kept part and is not read.
+                                if (got == 0 || response.StatusCode == HttpStatusCode.PartialContent)
+                                    using (var input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                                        for (int n; (n = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0; got += n)
+                                        {
+                                            sha.TransformBlock(buffer, 0, n, null, 0);
+                                            await output.WriteAsync(buffer, 0, n, token);
+                                            progress(n);
+                                        }
+                        }
+                }
                 sha.TransformFinalBlock(buffer, 0, 0);
                 if (got != size || Hex(sha.Hash) != sha256)
                 {
                     File.Delete(path);
-                    throw new InvalidDataException("A download does not match the update list: " + Path.GetFileNameWithoutExtension(path) + ".");
+                    progress(-got);
+                    return false;
                 }
             }
+            return true;
         }
 
         public void Dispose()
